There is no side-effect-free way to ask PdfFormManager about the form in a document. ReadOnly and Flatten throw when there is no document or no form, and callers cannot find out beforehand. The only way to learn whether the form has text fields is to read Fields, whose first successful read can also initialize the form. Callers should be able to ask whether a form is present, and whether it contains any text fields, without building the field collection or touching the form. Both questions should simply answer no when nothing is loaded. Fields, ReadOnly and Flatten must keep behaving as they do today.

The Fields getter does two jobs at once. On the read that first builds the collection it walks the form's field list, works out whether any entry is a TextFieldWidget and whether any is a ContainerItem, and then, if no ContainerItem turned up, calls Initialize on the form with the first answer. The knowledge that a form has text fields exists for a moment inside that getter and is then thrown away. A caller who only wants to know it has to read Fields and accept the Initialize call along the way.

ReadOnly and Flatten have a related gap. Both go straight through internalDoc.GetAcroForm() to a flag, and the comments beside them say outright that there are no null checks. A caller with a document that may or may not carry a form can only try and catch, or read Fields first and treat null as a sign. That sign is imprecise too, because Fields also returns null when the form exists but its field list does not, and in that case the two flags are still reachable.

I want two read-only properties. HasForm answers whether internalDoc and its form are both present, which is exactly the condition ReadOnly and Flatten depend on. HasTextFields answers whether the field list holds at least one TextFieldWidget. Neither builds the PdfFormFieldsCollection and neither calls Initialize, so a program can look at a batch of documents and decide which ones to fill before it commits to working on any of them.

I considered making ReadOnly and Flatten return false when there is no form. That would change what callers get today, and it would leave the setters in an awkward spot, since silently ignoring a write is worse than throwing. An option that switches off the Initialize call in Fields is another route, but then someone has to decide what happens when the option is turned back on after the collection is cached. Separate queries avoid that state entirely and leave the existing members alone.

The scan should not exist twice. If HasTextFields had its own loop, the type test for text fields could drift away from the one that feeds Initialize. So I move the loop into a private ScanFields method that returns the text field answer and hands back onlyTextFields through an out parameter. The three-part presence test moves into HasFieldList for the same reason, because both Fields and HasTextFields need it before they can touch the list. Fields still creates the collection first, scans second and initializes third, so its order of effects stays as it is.

Take a form whose list holds a TextFieldWidget and a ListBinding. Today the only way to discover the text field is Fields, which builds the collection and calls Initialize(true). Under the new lines HasTextFields gives true and nothing else happens; a later read of Fields still builds the collection and still calls Initialize(true). If the list holds only a ListBinding, HasTextFields gives false, and Fields goes on to call Initialize(false), as it does now, because a ListBinding does not clear onlyTextFields.

With no document loaded, Fields gives null and reading ReadOnly throws a null reference exception, and both stay that way. HasForm gives false in that state, and HasTextFields gives false because HasFieldList fails before ScanFields is reached. The case in between matters as well: a form without a field list gives HasForm true, HasTextFields false and Fields null. That is the reason HasForm must not reuse HasFieldList, since it would then wrongly tell callers that the flags are out of reach.

A list containing a TextFieldWidget and a ContainerItem deserves attention because the name onlyTextFields invites misreading. The ContainerItem sets it to false, so Fields skips Initialize, yet HasTextFields must still say true. Returning the two facts separately keeps that straight. I leave the existing local name alone, and the comment explaining the rule moves along with the loop it describes.

I do not cache either answer. Fields caches because it hands out an object, but a yes or no computed from the current list stays right if a document is loaded later or the list changes. The cost is one walk of the list per read of HasTextFields, which is probably negligible beside the document work around it. The scan looks only at the entries of the list itself, so whether text fields can sit below another entry still has to be checked; the new property simply agrees with what Fields passes to Initialize. It is also worth confirming that PdfManager declares nothing under the two new names.

Tests should pin the states apart: no document, a document without a form, a form without text fields, and a form with one. Another should read HasTextFields before Fields and confirm that Initialize runs only once Fields is read, with the same argument as before. The remaining work is documentation: the header comment gains the two queries, and ReadOnly and Flatten each gain a remark pointing at HasForm, so that a reader who finds the flags also finds the way to check for them.

@@ -1,6 +1,7 @@
 /*
  * Gives form-level access to the document held by the PdfManager base class: a lazily built field
- * collection and two flags on the document's form object. Fields is built on its first successful
+ * collection, two flags on the document's form object, and two queries, HasForm and HasTextFields,
+ * that neither build the collection nor change the form. Fields is built on its first successful
  * read and cached. If the document, its form or its field list is missing, it returns null without
  * caching, so a later read can still succeed. ReadOnly and Flatten read and write form flags
  * directly and assume a document with a form is present.
@@ -29,6 +30,35 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfFormFieldsCollection internalFields;
+
+        /// <summary>
+        /// Tells whether the document, its form and the form's field list are all present
+        /// </summary>
+        private bool HasFieldList()
+        {
+            return internalDoc != null && internalDoc.GetAcroForm() != null && internalDoc.GetAcroForm().GetFields() != null;
+        }
+
+        /// <summary>
+        /// Scans the form's field list, which must be present, and returns true if it has text fields
+        /// </summary>
+        private bool ScanFields(out bool onlyTextFields)
+        {
+            // hasTextFields becomes true if any field is a TextFieldWidget, and onlyTextFields
+            // turns false only when a ContainerItem is found; other types change neither.
+            bool hasTextFields = false;
+            onlyTextFields = true;
+
+            for (int i = 0; i < internalDoc.GetAcroForm().GetFields().GetCount(); i++)
+            {
+                var objField = internalDoc.GetAcroForm().GetFields()[i];
+                if ((object)objField is global::TextFieldWidget)
+                    hasTextFields = true;
+                else if ((object)objField is global::ContainerItem)
+                    onlyTextFields = false;
+            }
+            return hasTextFields;
+        }
         
         #endregion
 
@@ -43,26 +73,16 @@
                 {
                     // Returns without caching, so reading Fields after a document is loaded still
                     // builds the collection.
-                    if (internalDoc == null || internalDoc.GetAcroForm() == null || internalDoc.GetAcroForm().GetFields() == null)
+                    if (!HasFieldList())
                         return null;
 
                     this.internalFields = new PdfFormFieldsCollection(internalDoc, internalDoc.GetAcroForm().GetFields());
 
-                    // hasTextFields becomes true if any field is a TextFieldWidget, and
-                    // onlyTextFields turns false only when a ContainerItem is found; other types
-                    // change neither. For example, fields of types TextFieldWidget and ListBinding
-                    // lead to Initialize(true), while any ContainerItem skips the call.
-                    bool hasTextFields = false;
-                    bool onlyTextFields = true;
+                    // For example, fields of types TextFieldWidget and ListBinding lead to
+                    // Initialize(true), while any ContainerItem skips the call.
+                    bool onlyTextFields;
+                    bool hasTextFields = ScanFields(out onlyTextFields);
 
-                    for (int i = 0; i < internalDoc.GetAcroForm().GetFields().GetCount(); i++)
-                    {
-                        var objField = internalDoc.GetAcroForm().GetFields()[i];
-                        if ((object)objField is global::TextFieldWidget)
-                            hasTextFields = true;
-                        else if ((object)objField is global::ContainerItem)
-                            onlyTextFields = false;
-                    }
                     // Runs only on the read that first builds the collection, because later reads
                     // return the cached instance.
                     if (onlyTextFields)
@@ -73,8 +93,30 @@
         }
 
         /// <summary>
+        /// Gets a bool value that indicates if a document with a form is present
+        /// </summary>
+        public bool HasForm
+        {
+            // Stays true for a form without a field list, where Fields returns null.
+            get { return internalDoc != null && internalDoc.GetAcroForm() != null; }
+        }
+
+        /// <summary>
+        /// Gets a bool value that indicates if the form contains text fields. The form is not changed.
+        /// </summary>
+        public bool HasTextFields
+        {
+            get
+            {
+                bool onlyTextFields;
+                return HasFieldList() && ScanFields(out onlyTextFields);
+            }
+        }
+
+        /// <summary>
         /// Gets and set a bool value that indicates if the form is read only or not
         /// </summary>
+        /// <remarks>Needs a document with a form. Use <see cref="HasForm"/> to check for one.</remarks>
         public bool ReadOnly
         {
             // Neither accessor checks internalDoc or its form for null, so both throw when no
@@ -86,6 +128,7 @@
         /// <summary>
         /// Gets and set a bool value that indicates if the form should be flattened or not
         /// </summary>
+        /// <remarks>Needs a document with a form. Use <see cref="HasForm"/> to check for one.</remarks>
         public bool Flatten
         {
             // Same direct pass-through as ReadOnly, on a different flag of the form object, and
